Kinect reports a depth of 0 for pixels where it has no reading, and every converter in this class treats those pixels as real points. The full-frame cloud gains a flat sheet at z = 0, box-filtered clouds get a pile of points at the origin, windowed clouds keep them whenever the z bound reaches 0, and the cluster list is built from them too. Readings outside the sensor's trustworthy range also get through.

Every converter should drop pixels without a usable reading. The usable range should be configurable when the sensor is initialised, so registration and clustering work only on real surface points.

Every converter in this class walks the depth array pixel by pixel and keeps points based only on geometry. DepthMapToDataPoints emits one point for every pixel. DepthMapToClusterList assigns every pixel, and its summary even says so, including pixels whose depth is 0. DepthMapToIpp and DepthMapToIppClusterList project each pixel and then apply only RegHelper.PointInBox. PartialMapToDataPoints applies only its z bounds. Nothing anywhere asks whether the depth value is a real reading. The sensor uses 0 to mean "nothing measured" for shadowed, too-near or too-far pixels, so these are not points at all.

The effects differ by converter. In non-raw DepthMapToDataPoints on a 512 by 424 frame, a pixel at X = 10, Y = 20 with depth 0 becomes (502, 404, 0), since 0 - 0 is 0 and 0 / 4 is 0. Real surfaces all have negative z, so empty pixels form a flat sheet at z = 0 in front of the scene, and ICP will try to match it. A pixel with depth 1001 becomes (502, 404, -250) and is fine.

The box projection is worse. With depth 0, actualZ is 0, so actualX = relativeX * (0 / surfaceDistance) and actualY are both 0 no matter where the pixel lies. Every empty pixel lands on the origin. If the box spans it, say min (-100, -100, -600) and max (100, 100, 10), all of them pass PointInBox. The cloud then holds one stacked point per empty pixel at (0, 0, 0), and DepthMapToIppClusterList feeds the same stack into RegClusterList. PartialMapToDataPoints has the same problem in its own units. With a window like (1, 1, -500) to (10, 10, 0), which the tests use, zmax is 0 and a zero-depth pixel gives z = 0, which satisfies z <= zmax, so it is kept.

Zero is not the only bad value. The sensor's reliable range is limited, and far readings are noisy, so a caller may reasonably want to cut off both ends. The range depends on the setup, so it should be configurable and not hard-wired. Only zero is always wrong.

The converters have no per-call place for such a setting. DepthMapToIpp already reads addBoundaryPoints, a static flag set by Initialise, and I will follow the same pattern. Initialise gets two optional parameters, minDepth and maxDepth, in raw sensor units and inclusive at both ends. Existing calls of the form Initialise(name, false) still compile. Threading the range through every public entry point such as SensorToIpp or BuildIppClusterList would change signatures for no gain, since the range describes the sensor, not the request.

The static fields get initialisers, minDepth = 1 and maxDepth = ushort.MaxValue. So even before Initialise runs, for example in tests that call DepthMapToDataPoints directly on a synthetic array, the converters drop zero readings and nothing else.

A private IsValidDepth holds the rule: depth != 0 && depth >= minDepth && depth <= maxDepth. The explicit zero test means a caller passing minDepth = 0 still gets empty pixels dropped. With Initialise(name, false, 500, 4500), a reading of 500 or 4500 is kept and 499 or 4600 is dropped.

Initialise checks minDepth > maxDepth first and throws a UnityException in the class's existing wording style. It does this before touching the sensor or the manager, so a bad range leaves all earlier settings alone. The new values are stored at the end, next to addBoundaryPoints.

Each converter then skips the pixel before doing any work on it. In DepthMapToClusterList and DepthMapToIppClusterList a continue right after the index goes before the coordinate math, so empty pixels never reach RegClusterList.Assign. In DepthMapToIpp the same check sits before the projection. The corner points from addBoundaryPoints are appended afterwards as before, so the box-spanning behaviour is unchanged. In PartialMapToDataPoints the check comes before z is computed, so the z bounds only ever see real readings. Its buffer comment stays true: the buffers are still sized for the rectangle and only the first size entries are used.

DepthMapToDataPoints needs the most rework. It currently writes into temp[d][index] and passes size = depthData.Length, which works only because every pixel becomes a point. Once pixels can be skipped, output positions no longer match pixel indices. So it moves to the compacting scheme PartialMapToDataPoints already uses: buffers sized to the frame, a running size counter, and only the first size entries handed to mapArrayToMatrix.

Raw mode is a different case. It keeps pixel coordinates and unscaled depth, which makes it an image-shaped dump, not a scene cloud, so I keep it emitting every pixel. The counter still advances once per pixel in row-major order, so raw output matches today's for a frame whose array is exactly width times height. The only difference is that the count is now the number of pixels visited, not the array length, which matters only if an array were ever longer than its frame.

Once clouds can have variable length, the four mapArrayToMatrix calls plus the new DataPoints and four addFeature calls would appear three times. I move them into one private BuildDataPoints(xs, ys, zs, pads, count) that uses the first count entries. The homogeneous-pad comment moves with it. DepthMapToIpp passes its lists' arrays with x_vals.Count; the four lists always grow together, so one count fits all. Feature names and order stay x, y, z, pad.

The paired builders stay consistent without further changes. BuildClusterList and BuildIppClusterList run the cluster pass and the cloud pass on the same array, and both passes now apply the same IsValidDepth check. The clusters and the returned cloud therefore still describe the same points. The class header and the two method summaries that now say the wrong thing get updated.

Callers will notice. SensorToDataPoints, SensorToIpp, PartialSensorToDataPoints and the cluster builders return fewer points whenever the frame has empty pixels, which is the point of the change. Tests should check a few things:

- A synthetic frame with some zero pixels yields exactly the non-zero count from non-raw DepthMapToDataPoints and a full count from raw mode.
- With an origin-spanning box, DepthMapToIpp on an all-zero frame yields only the two boundary points when addBoundaryPoints is set, and none otherwise.
- PartialMapToDataPoints with max z 0 no longer returns z = 0 points.
- A configured range keeps readings at both ends and drops those beyond.
- Initialise with minDepth above maxDepth throws.

@@ -5,8 +5,10 @@
  * box corners. Each frame-reading method takes the current frame description and depth array,
  * returns null when no description is available, and otherwise hands the array to a converter.
  * Converters either flip pixel coordinates and negate depth, or project pixels through
- * surfaceDistance and keep only points inside a box. Every returned cloud has x, y, z and a pad
- * feature of ones.
+ * surfaceDistance and keep only points inside a box. Pixels whose depth is 0 (the sensor's "no
+ * reading" value) or lies outside the depth range given to Initialise are dropped by every
+ * converter, except the raw mode of DepthMapToDataPoints, which keeps every pixel. Every returned
+ * cloud has x, y, z and a pad feature of ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,9 +22,21 @@
     private static Windows.Kinect.KinectSensor _Sensor;
     private static DepthSourceManager manager;
     private static bool addBoundaryPoints;
-
-    public static void Initialise(string managerName, bool addBoundaryPoints)
-    {
+    // Valid depth range in raw sensor units, inclusive at both ends. The defaults drop only the
+    // zero "no reading" value, so converters used before Initialise still skip empty pixels.
+    private static ushort minDepth = 1;
+    private static ushort maxDepth = ushort.MaxValue;
+
+    /// <summary>
+    /// minDepth and maxDepth bound the raw depth readings that become points, inclusive. A reading
+    /// of 0 is never used, even when minDepth is 0.
+    /// </summary>
+    public static void Initialise(string managerName, bool addBoundaryPoints,
+        ushort minDepth = 1, ushort maxDepth = ushort.MaxValue)
+    {
+        // Checked before anything else, so a bad range leaves the previous settings untouched.
+        if (minDepth > maxDepth) throw new UnityException("Could not initialise sensor. Minimum depth exceeds maximum depth.");
+
         _Sensor = Windows.Kinect.KinectSensor.GetDefault();
         // The sensor is opened only if it is not already open, so repeated calls do not reopen it.
         if (!_Sensor.IsOpen) _Sensor.Open();
@@ -33,6 +47,10 @@
 
         // Read later by DepthMapToIpp to decide whether to append the box corners.
         RegKinect.addBoundaryPoints = addBoundaryPoints;
+
+        // Read by every converter, through IsValidDepth, to decide which readings become points.
+        RegKinect.minDepth = minDepth;
+        RegKinect.maxDepth = maxDepth;
     }
 
     #region Testing
@@ -181,6 +199,10 @@
             for (int x = xmin; x <= xmax; x++)
             {
                 int index = x + y * depthWidth;
+                // Pixels without a usable reading are skipped before the z bounds are applied, so
+                // a z bound of 0 no longer lets empty pixels through.
+                if (!IsValidDepth(depthData[index])) continue;
+
                 // Depth is negated but not divided by 4, unlike the full-frame conversions, so the
                 // z bounds are on the raw depth scale: a depth of 1200 gives z -1200.
                 float z = 0 - depthData[index];
@@ -197,25 +219,15 @@
 
         // Each feature becomes a 1×size row matrix built from the first size entries of its
         // buffer.
-        SWIGTYPE_p_Eigen__MatrixT_float_Eigen__Dynamic_Eigen__Dynamic_t matX = PM.mapArrayToMatrix(temp[0], 1, size);
-        SWIGTYPE_p_Eigen__MatrixT_float_Eigen__Dynamic_Eigen__Dynamic_t matY = PM.mapArrayToMatrix(temp[1], 1, size);
-        SWIGTYPE_p_Eigen__MatrixT_float_Eigen__Dynamic_Eigen__Dynamic_t matZ = PM.mapArrayToMatrix(temp[2], 1, size);
-        SWIGTYPE_p_Eigen__MatrixT_float_Eigen__Dynamic_Eigen__Dynamic_t matOne = PM.mapArrayToMatrix(temp[3], 1, size);
-
-        PM.DataPoints Data = new PM.DataPoints();
-        Data.addFeature("x", matX);
-        Data.addFeature("y", matY);
-        Data.addFeature("z", matZ);
-        // The constant row of ones is the homogeneous coordinate that libpointmatcher expects as
-        // the last feature row.
-        Data.addFeature("pad", matOne);
-
-        return Data;
-    }
-
-
-    /// <summary>
-    /// Every pixel is assigned, including pixels whose depth is 0, after RegClusterList is cleared.
+        PM.DataPoints Data = BuildDataPoints(temp[0], temp[1], temp[2], temp[3], size);
+
+        return Data;
+    }
+
+
+    /// <summary>
+    /// After RegClusterList is cleared, every pixel with a valid depth reading is assigned; pixels
+    /// whose depth is 0 or outside the configured range are skipped.
     /// </summary>
     private static void DepthMapToClusterList(ushort[] depthData, int depthWidth, int depthHeight,
         float clusterRange, float clusterMaxGap)
@@ -227,6 +239,9 @@
             for (int X = 0; X < depthWidth; X++)
             {
                 int index = X + (Y * depthWidth);
+
+                // Pixels without a usable reading get no cluster.
+                if (!IsValidDepth(depthData[index])) continue;
 
                 float actualX = 0 - X + depthWidth;
                 float actualY = 0 - Y + depthHeight;
@@ -249,6 +264,10 @@
             for (int X = 0; X < depthWidth; X++)
             {
                 int index = (X + (Y * depthWidth));
+
+                // A depth of 0 would project every such pixel onto the origin, so pixels without a
+                // usable reading are skipped before projection.
+                if (!IsValidDepth(depthData[index])) continue;
 
                 // Offsets are measured from the image centre; for width 512, column 356 gives 100.
                 float relativeX = X - (depthWidth / 2f);
@@ -270,21 +289,25 @@
     }
 
     /// <summary>
-    /// With raw set, pixel coordinates and unscaled depth are kept. Otherwise x and y are flipped
-    /// against the frame size and depth is negated and divided by 4. One point is emitted for every
-    /// pixel.
+    /// With raw set, pixel coordinates and unscaled depth are kept and one point is emitted for
+    /// every pixel, including pixels without a reading. Otherwise x and y are flipped against the
+    /// frame size, depth is negated and divided by 4, and only pixels with a valid depth reading
+    /// become points.
     /// </summary>
     public static PM.DataPoints DepthMapToDataPoints(ushort[] depthData, int depthWidth, int depthHeight,
         bool raw = false)
     {
-        int size = depthData.Length;
+        // Buffers are sized for the whole frame; only the first size entries are filled and
+        // passed on.
+        int bufferSize = depthData.Length;
+        int size = 0;
         int dims = 4;
 
         float[][] temp = new float[dims][];
 
         for (int d = 0; d < dims; d++)
         {
-            temp[d] = new float[size];
+            temp[d] = new float[bufferSize];
         }
 
         for (int Y = 0; Y < depthHeight; Y++)
@@ -295,34 +318,25 @@
 
                 if (raw)
                 {
-                    temp[0][index] = X;
-                    temp[1][index] = Y;
-                    temp[2][index] = depthData[index];
-                    temp[3][index] = 1;                 // padding
+                    temp[0][size] = X;
+                    temp[1][size] = Y;
+                    temp[2][size] = depthData[index];
+                    temp[3][size] = 1;                 // padding
+                    size++;
                 }
-                else
+                else if (IsValidDepth(depthData[index]))
                 {
-                    temp[0][index] = 0 - X + depthWidth;
-                    temp[1][index] = 0 - Y + depthHeight;
+                    temp[0][size] = 0 - X + depthWidth;
+                    temp[1][size] = 0 - Y + depthHeight;
                     // Integer division, as in DepthMapToClusterList: a depth of 1001 gives -250.
-                    temp[2][index] = (0 - depthData[index]) / 4;
-                    temp[3][index] = 1;
+                    temp[2][size] = (0 - depthData[index]) / 4;
+                    temp[3][size] = 1;
+                    size++;
                 }
             }
         }
 
-        SWIGTYPE_p_Eigen__MatrixT_float_Eigen__Dynamic_Eigen__Dynamic_t matX = PM.mapArrayToMatrix(temp[0], 1, size);
-        SWIGTYPE_p_Eigen__MatrixT_float_Eigen__Dynamic_Eigen__Dynamic_t matY = PM.mapArrayToMatrix(temp[1], 1, size);
-        SWIGTYPE_p_Eigen__MatrixT_float_Eigen__Dynamic_Eigen__Dynamic_t matZ = PM.mapArrayToMatrix(temp[2], 1, size);
-        SWIGTYPE_p_Eigen__MatrixT_float_Eigen__Dynamic_Eigen__Dynamic_t matOne = PM.mapArrayToMatrix(temp[3], 1, size);
-
-        PM.DataPoints Data = new PM.DataPoints();
-        Data.addFeature("x", matX);
-        Data.addFeature("y", matY);
-        Data.addFeature("z", matZ);
-        Data.addFeature("pad", matOne);
-
-        return Data;
+        return BuildDataPoints(temp[0], temp[1], temp[2], temp[3], size);
     }
 
     public static PM.DataPoints DepthMapToIpp(ushort[] depthData, int depthWidth, int depthHeight,
@@ -340,6 +354,10 @@
             for (int X = 0; X < depthWidth; X++)
             {
                 int index = (X + (Y * depthWidth));
+
+                // As in DepthMapToIppClusterList, pixels without a usable reading are skipped
+                // before they can be projected onto the origin.
+                if (!IsValidDepth(depthData[index])) continue;
 
                 float relativeX = X - (depthWidth / 2f);
                 float relativeY = Y - (depthHeight / 2f);
@@ -375,15 +393,39 @@
             p_vals.Add(1);
         }
 
-        SWIGTYPE_p_Eigen__MatrixT_float_Eigen__Dynamic_Eigen__Dynamic_t matX = PM.mapArrayToMatrix(x_vals.ToArray(), 1, x_vals.Count);
-        SWIGTYPE_p_Eigen__MatrixT_float_Eigen__Dynamic_Eigen__Dynamic_t matY = PM.mapArrayToMatrix(y_vals.ToArray(), 1, y_vals.Count);
-        SWIGTYPE_p_Eigen__MatrixT_float_Eigen__Dynamic_Eigen__Dynamic_t matZ = PM.mapArrayToMatrix(z_vals.ToArray(), 1, z_vals.Count);
-        SWIGTYPE_p_Eigen__MatrixT_float_Eigen__Dynamic_Eigen__Dynamic_t matOne = PM.mapArrayToMatrix(p_vals.ToArray(), 1, p_vals.Count);
+        // The four lists always grow together, so one count covers them all.
+        PM.DataPoints Data = BuildDataPoints(x_vals.ToArray(), y_vals.ToArray(), z_vals.ToArray(),
+            p_vals.ToArray(), x_vals.Count);
+
+        return Data;
+    }
+
+    /// <summary>
+    /// A depth of 0 is the sensor's "no reading" value and is never valid. Other readings are
+    /// valid when they lie within the range set by Initialise, inclusive at both ends.
+    /// </summary>
+    private static bool IsValidDepth(ushort depth)
+    {
+        return depth != 0 && depth >= minDepth && depth <= maxDepth;
+    }
+
+    /// <summary>
+    /// Wraps the first count entries of each feature buffer in a cloud with the features x, y, z
+    /// and pad, in that order. The buffers may be longer than count; the extra entries are ignored.
+    /// </summary>
+    private static PM.DataPoints BuildDataPoints(float[] xs, float[] ys, float[] zs, float[] pads, int count)
+    {
+        SWIGTYPE_p_Eigen__MatrixT_float_Eigen__Dynamic_Eigen__Dynamic_t matX = PM.mapArrayToMatrix(xs, 1, count);
+        SWIGTYPE_p_Eigen__MatrixT_float_Eigen__Dynamic_Eigen__Dynamic_t matY = PM.mapArrayToMatrix(ys, 1, count);
+        SWIGTYPE_p_Eigen__MatrixT_float_Eigen__Dynamic_Eigen__Dynamic_t matZ = PM.mapArrayToMatrix(zs, 1, count);
+        SWIGTYPE_p_Eigen__MatrixT_float_Eigen__Dynamic_Eigen__Dynamic_t matOne = PM.mapArrayToMatrix(pads, 1, count);
 
         PM.DataPoints Data = new PM.DataPoints();
         Data.addFeature("x", matX);
         Data.addFeature("y", matY);
         Data.addFeature("z", matZ);
+        // The constant row of ones is the homogeneous coordinate that libpointmatcher expects as
+        // the last feature row.
         Data.addFeature("pad", matOne);
 
         return Data;
